A bundle load can end in two ways: the bundle is loaded, or the policy gives up on the download. Each ending resets the bundle's loading state with its own copy of the same steps. If the copies drift apart, a bundle could stay marked as in progress or keep stale callbacks. Keep those steps in one place, with no change in behaviour for callers.

Load has two exits, and both have to put the bundle back into its idle state. When the policy declines another try, the branch sets inProgress to false, sets _onLoaded to null and breaks out. When the bundle is ready, the tail sets inProgress to false, copies _onLoaded into a local, clears the field and fires the copy. So the rule that a finished load leaves inProgress false and _onLoaded empty is written twice, in two shapes, and nothing ties the copies together. A third exit, or one more piece of per-load state, would have to be handled correctly at each of them.

The only real difference between the exits is what happens to the callbacks that were waiting: one drops them, the other calls them. That suggests a small private method on Bundle, EndLoad, which resets both fields and returns the callbacks it took. The success path fires the result and the give-up path ignores it. I prefer this to a method that takes a success flag and fires internally, because the choice then stays readable at each exit. I also considered a try/finally around the coroutine body, but the reset has to happen before the callbacks fire, so a finally block would run too late for the successful case.

That order is the part to protect. The existing comment explains that a callback may call LoadAndRetain again and must get a fresh list and its own Load. EndLoad completes both resets before it returns, and Fire runs only on the returned value, so the guarantee holds. The comment moves to the method, since that is where the order is now decided. Fire receives exactly the delegate it receives today, including whatever value the field holds when no callback was supplied, so its handling of that case is not affected.

Take a bundle with callbacks A and B waiting. If the policy gives up, the present lines leave inProgress false and _onLoaded null, and neither A nor B runs; with EndLoad the same two fields end up the same way and the returned A and B are discarded. If the bundle loads, the present lines clear the fields and then call A and B with the bundle; EndLoad().Fire(this) does the same in the same order. If A asks for the bundle again while it runs, it sees inProgress already false and an empty list in both versions.

The new method is private to Bundle, so code elsewhere that goes through allBundles or calls Unload has nothing to adapt to. A test should pin down both endings: after a declined retry, inProgress is false and the waiting callback never runs, even when a later load succeeds; after a successful load, each waiting callback runs once, and a callback that requests the bundle again from inside itself is called back for that second request too.

@@ -314,10 +314,9 @@
                     }
                     else
                     {
-                        // When the policy gives up, the waiting callbacks are dropped without
-                        // being called.
-                        inProgress = false;
-                        _onLoaded = null;
+                        // When the policy gives up, the waiting callbacks that EndLoad returns are
+                        // dropped without being called.
+                        EndLoad();
                         yield break;
                     }
                 }
@@ -329,12 +328,20 @@
                     assetBundle = AssetBundle.LoadFromFile(path);
                 }
 
+                EndLoad().Fire(this);
+            }
+
+            /// <summary>
+            /// Marks the load as over and hands out the callbacks that waited on it, to be fired or dropped.
+            /// </summary>
+            private Action<IAssetBundle> EndLoad()
+            {
+                // Both fields are reset before any callback fires, so one that calls LoadAndRetain
+                // again starts a fresh list and its own Load.
                 inProgress = false;
-                // Callbacks are taken and cleared before firing, so one that calls LoadAndRetain
-                // again starts a fresh list and its own Load.
                 var onLoaded = _onLoaded;
                 _onLoaded = null;
-                onLoaded.Fire(this);
+                return onLoaded;
             }
         }
     }
